Reading controller data each frame can stall while the device list is being rebuilt. For every controller that is already open, the rebuild closes the spare handle and fetches device properties while holding the lock that per-frame reads also need. The rebuild also asks devices repeatedly for the same interface path, vendor id and product id, and writes the same axis range once per axis. The read itself walks the list from the start for every controller. Please make per-frame reads cheap and keep rebuilds from holding them up. Which devices are listed, their details and the invalid id error must stay the same.

The path that matters most is UpdateControllerData. It takes an input manager id, locks syncLock, walks the first connectedDeviceCount entries from index zero, and calls FillData on the one that matches. It is handed out as a delegate and probably runs once per controller per frame, so both its own work and any wait for the lock land directly in frame time.

The wait is the larger concern. BuildDeviceList takes the same lock when it checks whether an enumerated device is already open. On a match it does more than note the match: inside the lock it disposes the handle it has just created, takes the stored device and fetches that device's Properties. Disposing a DirectInput handle is a call into the system whose cost I cannot bound from here. The build probably runs on a background thread in the periodic case, which is exactly when a frame can arrive and find the lock taken.

A match is also the normal case, not a rare one. Any controller that stays plugged in across a rebuild produces a match, so with four stable controllers there are four separate stretches in which the lock covers a dispose. None of that work needs the lock, because the new handle is still private to the build. What the lock protects is joystickEntries, and only the search touches that list.

So I want the lock to cover the search alone. A small private method does the comparison against instanceGuidValue, copies out the matching entry's joystickHost and returns whether it found one. The caller then clears createdDevice, disposes the spare handle, switches to the stored device and refreshes query, in that order and outside the lock. Clearing createdDevice before the dispose matters, since the catch block disposes whatever it still refers to and must not dispose the same handle twice.

The method returns a bool beside the device rather than using null to mean not found. Today a matching entry whose joystickHost is null ends in an exception at device.Properties, and the device is left out of the list. If null meant no match, that case would quietly turn into opening the controller a second time and running the one-time setup on it. Keeping the two answers apart preserves the present outcome.

I considered taking one snapshot of all open devices before the loop, which would lock once per build instead of once per device. I prefer the search per device because each answer is then as fresh as it is now; a snapshot could miss an entry published while a slow enumeration is under way. A few short lock holds are cheap next to what they replace. Teardown could in principle dispose a stored device after the search has returned it, but the present code also goes on using that device after leaving the lock, so the exposure exists already and only begins slightly earlier. Work running against entries during shutdown still has to be prevented by the teardown order.

The rebuild also repeats its own queries. With the XInput filter on and a non-empty path, InterfacePath is read three times: for the filter, for the empty check and for the hash. With the filter off it is still read twice. These property reads probably go through to the driver each time, and the value cannot usefully differ within one pass over one handle. Reading it once into a local gives the same string to all three uses. If that read throws, the device is dropped and its handle disposed by the same catch as before.

The ids follow the same pattern. For a device that needs relative-to-absolute conversion and has known ranges, VendorId is read three times and ProductId four times, counting the read for hardwareVersion. For a device that needs no conversion it is one and two. I keep the product id from the hardwareVersion assignment and read the vendor id once inside the existing try block. That placement is deliberate: a failing vendor id read is swallowed there today and the controller is still listed, whereas moving the read outside would drop the controller. The casts to ushort are unchanged, so the special-device lookups receive the same arguments.

The axis setup has a plainer redundancy. The loop goes through the device objects and, for each one carrying the Axis flag, assigns device.Properties.Range. The assignment does not refer to the object at all, so every pass writes the same -65535..65535 range to the same device. A controller with six axes gets six identical writes. Stopping after the first axis leaves the device in the same state with one write, and a controller with no axis objects still gets none.

I thought about testing caps.AxisCount instead and avoiding the object enumeration altogether. That would save more, but it relies on the reported count agreeing with the enumerated objects, and it would change what happens to a device whose GetObjects call fails: today it is left out. This setup runs only for devices not already open, so the extra saving is not worth a change in which controllers appear.

That leaves the walk in UpdateControllerData. Callers most likely ask for controllers in slot order, so starting each search one slot past the previous match finds the next controller straight away. I keep that position in an int read and written under syncLock. It is only a starting point: the search still visits every slot up to connectedDeviceCount, wrapping at the end, and compares the real inputManagerId. A dictionary from id to slot would need updating wherever the entries or their ids are assigned, and a missed update would return the wrong controller. A stale starting point can only cost a few comparisons.

Take ids 10, 11, 12 and 13 in slots 0 to 3, read in that order every frame. The present loop makes one, two, three and four comparisons, ten in all. With the new search, 10 matches at slot 0 and leaves the start at 1, 11 matches there, and so on until 13 matches at slot 3 and the start wraps to 0, ready for the next frame. That is four comparisons. The gain is modest for a handful of controllers, but it costs one integer and shortens the total time the lock is held across a frame of reads in slot order.

The edges of that search need care. If the last match left the start at 3 and a rebuild then leaves two devices, 3 is no longer below the count and the search begins at 0. With no devices the loop body never runs and joystickEntries is not touched, as today. An unknown id such as 99 compares against all four slots, falls out of the lock and logs the same invalid id message. The worst case is a caller asking for one id over and over, which goes all the way round each time: four comparisons here, never more than the present maximum. The one assumption is that inputManagerId values are unique among connected entries, which should hold since ids exist to tell controllers apart; with duplicates, the present loop always picks the lowest slot and the new one might not.

Tests should pin down that every id returns its own controller's data whether ids are read in order, in reverse or repeatedly, and again after the list shrinks, with an unknown id still logging one error. For the rebuild, a controller that is already open should keep its stored device, have the spare handle disposed exactly once, and skip the one-time setup. The most telling check blocks the dispose of a spare handle on one thread and confirms that UpdateControllerData completes on another, because that is what the present locking prevents. Counting property reads and range writes on a fake device would cover the rest.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private List<JoystickDevice> joystickEntries; // joystick device information for this platform inputmanager
 	private int connectedDeviceCount;
+	/// <summary>
+	/// Slot where the next UpdateControllerData search starts, one past the last match. Read and
+	/// written under syncLock. It is only a hint: the search checks it against connectedDeviceCount
+	/// and still compares ids, so rebuilding joystickEntries does not have to reset it.
+	/// </summary>
+	private int nextReadSlot;
 
 	private DeviceRegistry slotRegistry;
 
@@ -171,9 +177,16 @@
 	[CustomObfuscation(rename = false)]
 	public override void UpdateControllerData(int inputManagerId, ControllerDataUpdater data) {
 		lock (syncLock) {
+			// Controllers are usually read in slot order, so the search starts just past the last
+			// match and wraps; every connected slot is still visited before giving up.
+			int slot = nextReadSlot < connectedDeviceCount ? nextReadSlot : 0;
 			for (int i = 0; i < connectedDeviceCount; i++) {
-				if (joystickEntries[i].inputManagerId == inputManagerId) {
-					joystickEntries[i].FillData(data);
+				JoystickDevice joystick = joystickEntries[slot];
+				slot++;
+				if (slot == connectedDeviceCount) slot = 0;
+				if (joystick.inputManagerId == inputManagerId) {
+					nextReadSlot = slot;
+					joystick.FillData(data);
 					return;
 				}
 			}
@@ -264,10 +277,13 @@
 				// device is disposed or handed to the list, so the catch disposes only an orphan.
 				createdDevice = device;
 				DeviceQuery query = device.Properties;
+				// Each property get queries the device again, so values needed more than once are
+				// kept in locals.
+				string interfacePath = query.InterfacePath;
 
 				bool isXInput = false;
 				if(isPollingEnabled) {
-					isXInput = XInputTools.IsXInputDevice(query.InterfacePath, StringTools.SanitizeDeviceString(instance.ProductName), string.Empty, instance.ProductGuid);
+					isXInput = XInputTools.IsXInputDevice(interfacePath, StringTools.SanitizeDeviceString(instance.ProductName), string.Empty, instance.ProductGuid);
 					if(isXInput) { // XInput device, skip it
 						createdDevice = null;
 						device.Dispose();
@@ -276,25 +292,19 @@
 				}
 
 				// Create synthetic Guid for this device
-				Guid synthGuid = !string.IsNullOrEmpty(query.InterfacePath) ? MiscTools.CreateGuidHashSHA256(query.InterfacePath) : instance.InstanceGuid;
+				Guid synthGuid = !string.IsNullOrEmpty(interfacePath) ? MiscTools.CreateGuidHashSHA256(interfacePath) : instanceGuid;
 
 				// An existing entry with the same synthetic Guid means the device is already open:
 				// the new handle is disposed, the stored one reused, and the one-time setup below
-				// is skipped.
-				bool found = false;
-				lock(syncLock) {
-					if(joystickEntries != null) {
-						for(int j = 0; j < joystickEntries.Count; j++) {
-							if(joystickEntries[j] == null) continue;
-							if(joystickEntries[j].instanceGuidValue != synthGuid) continue;
-							createdDevice = null;
-							device.Dispose();
-							device = joystickEntries[j].ElementMap.joystickHost;
-							query = device.Properties;
-							found = true;
-							break;
-						}
-					}
+				// is skipped. Only the search takes syncLock; the dispose and the property fetch
+				// run outside it so they cannot hold up UpdateControllerData.
+				InputDevice openDevice;
+				bool found = TryGetOpenDevice(synthGuid, out openDevice);
+				if(found) {
+					createdDevice = null;
+					device.Dispose();
+					device = openDevice;
+					query = device.Properties;
 				}
 
 				// Create hardware joystick
@@ -314,7 +324,8 @@
 
 				var caps = device.Capabilities;
 
-				joystick.hardwareVersion = query.ProductId;
+				var productId = query.ProductId; // also used by the special-device lookups below
+				joystick.hardwareVersion = productId;
 				joystick.isVirtual = isXInput;
 				// ReportLength can throw on some devices; 0 is stored instead.
 				try {
@@ -336,12 +347,16 @@
 					try {
 						productName = query.ProductName;
 					} catch { productName = joystick.fallbackName; }
+					// Read inside this try so that a failing vendor id only skips the conversion
+					// and does not drop the device.
+					ushort shortVendorId = (ushort)query.VendorId;
+					ushort shortProductId = (ushort)productId;
 					// Only devices the special-device table flags get queued axis ranges and
 					// timeouts; if GetRelativeAxisRanges returns false, nothing is queued.
-					if(Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion((ushort)query.VendorId, (ushort)query.ProductId, productName)) {
+					if(Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion(shortVendorId, shortProductId, productName)) {
 						int minValue, maxValue, timeout;
-						if(Rewired.HID.SpecialDevices.GetRelativeAxisRanges((ushort)query.VendorId, (ushort)query.ProductId, productName, out minValue, out maxValue, out timeout)) {
-							joystick.ElementMap.QueueUpdate(minValue, maxValue, timeout, Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout((ushort)query.VendorId, (ushort)query.ProductId, productName));
+						if(Rewired.HID.SpecialDevices.GetRelativeAxisRanges(shortVendorId, shortProductId, productName, out minValue, out maxValue, out timeout)) {
+							joystick.ElementMap.QueueUpdate(minValue, maxValue, timeout, Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout(shortVendorId, shortProductId, productName));
 						}
 					}
 				}
@@ -351,10 +366,12 @@
 					IList<DeviceObjectInfo> deviceObjects = device.GetObjects();
 					if(deviceObjects != null) {
 						for(int j = 0; j < deviceObjects.Count; j++) {
-							// Objects without the Axis flag are skipped; the range is set to
-							// -65535..65535.
+							// Objects without the Axis flag are skipped. The range is set on the
+							// device, not on the object, so one write of -65535..65535 at the
+							// first axis covers them all.
 							if((deviceObjects[j].ObjectId.Flags & ObjectTypeFlags.Axis) == 0) continue;
 							device.Properties.Range = new InputRange(-65535, 65535);
+							break;
 						}
 					}
 					device.Properties.AxisMode = DeviceAxisMode.Absolute;
@@ -375,6 +392,30 @@
 	}
 
 	/// <summary>
+	/// Looks for an entry with the given synthetic Guid and hands back the device it holds open.
+	/// Only the search runs under syncLock, because UpdateControllerData needs the same lock for
+	/// its per-frame reads; callers dispose handles and query properties after this returns.
+	/// </summary>
+	/// <returns>
+	/// True when an entry matches, even if the device it holds is null; false when none does.
+	/// </returns>
+	private bool TryGetOpenDevice(Guid synthGuid, out InputDevice openDevice) {
+		lock(syncLock) {
+			if(joystickEntries != null) {
+				for(int i = 0; i < joystickEntries.Count; i++) {
+					JoystickDevice entry = joystickEntries[i];
+					if(entry == null) continue;
+					if(entry.instanceGuidValue != synthGuid) continue;
+					openDevice = entry.ElementMap.joystickHost;
+					return true;
+				}
+			}
+		}
+		openDevice = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Builds a fresh list and passes it to RebuildJoystickEntries.
 	/// </summary>
 	private void PublishDeviceList() {
